When a voice asset has no clips for a reaction, the enemy stays silent, even if the same voice has lines that would fit. An enemy who loses both legs says nothing when only the single-leg list is filled, and one who dies says nothing even if hit cries are recorded. Small voice sets therefore feel broken.

Let a voice opt in, per asset, to using its more general lines for death, limb loss and a friend's wounded arms or legs, including general "friend was hit" lines, which have no home today. Voices that do not opt in must behave as now.

The clip getters for death and limb loss, and for a friend's arm or leg wounds, all have the same shape. If the list's Length is 0 the getter returns null, otherwise it returns GetNext() from the sequence built over that list. Each list is an island. Nothing in these getters knows that losing both legs is a stronger case of losing one, or that any of these is also a hit.

That matters because the lists are filled by hand in the editor, one per reaction. A voice with few recordings will have gaps, and the gaps will probably fall on the most specific and most dramatic events. Null means skip playback, as the comment on DeathClip says, so the most violent moments are the ones that go quiet, while usable lines sit in the next list over.

I want an empty list to pass the request to a list that still tells the truth about what happened. For legs, BothLegsOffClip goes to LegOffClip, and LegOffClip goes to HitClip. Arms follow the same pattern. DeathClip goes straight to HitClip, since a pain cry suits a death but a line about a missing leg may not. Every step moves towards the more general reaction and none leads back, so the property calls cannot loop.

The friend reactions need more thought. The tempting shortcut is to let FriendArmsHitClip borrow from FriendLegsHitClip and the other way round. That would have an enemy shout about legs when an arm was hit, and with both lists empty the two getters would call each other without end. What is missing is a general list for a friend being hit, so I add friendHit with its array property and clip getter in the style of the others, and both specific getters end there. FriendDied stays out of it: a line saying a friend is hit would be wrong once that friend is dead, and silence is better.

I considered doing this in the callers, by testing for null and asking for another clip. EnemyManager holds an array of EnemyVO, so it is one place where that could go, but the ordering between lists is knowledge about the voice data. Each caller would have to repeat it, and probably in slightly different ways. Keeping it in the getters means the code that plays a reaction goes on reading one property and checking for null.

It should not be on for everyone, though. An empty list today may well be a deliberate choice to stay quiet, and nothing in the asset can tell that apart from an unfinished one. So I add a serialized bool, useBroaderClips, which starts out false. An asset saved before the field existed has no value for it and therefore keeps returning null for its empty lists. Whoever owns a voice ticks the box when the substitution is wanted. The friendHit list is reached through the same switch, which keeps the rule to one sentence.

The getters have to stay lazy. Reading a clip property is not free of effects, because GetNext() moves the sequence on. A shared helper that took the fallback clip as an argument would draw from the general list even when the specific one had something, and quietly use up its turns. I therefore keep plain statements in each getter: take from the own list if its Length is above 0, otherwise ask the broader property if the switch is on, otherwise return null. One read draws from at most one sequence.

Take a voice with bothLegsOff empty and two clips in legOff. Today BothLegsOffClip sees Length 0 and returns null. With useBroaderClips on, it skips its own sequence and returns LegOffClip, which sees Length 2 and gives the next item from legOffSeq. If legOff is empty as well, the request goes one step further to HitClip. With the switch off, the same asset still returns null at the first step.

For the friend side, take friendArmsHit empty and one clip in friendHit. With the switch on, FriendArmsHitClip returns whatever friendHitSeq gives next. With friendHit empty too, FriendHitClip returns null and so does FriendArmsHitClip, so a caller's null check still has work to do and must stay. If friendArmsHit holds even one clip, friendHit is never consulted, whatever the switch says.

A side effect to accept is that borrowed draws count. A LegOffClip answered from the hit list advances that sequence, so the next ordinary hit moves on to the following item. I think that is right, since it avoids playing the same cry for the leg and again for the next hit. The header already says that enemies with the same voice index share sequences, and substitution simply takes part in that sharing.

The new array needs some care with existing assets. I give friendHit an empty array as its initial value, so that reading its Length is safe without relying on how an old asset without that field is loaded. InitializeVoElements then builds friendHitSeq over it next to hitSeq. Building a sequence over an empty array is probably nothing new, because that method passes its arrays in without checking their length, and the getter does not touch the sequence while the list is empty.

The initialization rule becomes slightly wider. The header says InitializeVoElements must run before a getter is read on a non-empty list. With substitution on, a getter over an empty list can reach a non-empty one further along, so the comment has to speak of any getter that can reach one. The summary above the method counts ten sequences and becomes eleven, and the comment on DeathClip can no longer say that an empty list always gives null.

The array properties keep reporting their own list only. A caller that reads BothLegsOff and finds Length 0 may now still get a clip from BothLegsOffClip. Any code that tests the array's length before asking for the clip would skip the substitute; I expect callers test the clip for null instead, but that still has to be checked. The existing serialized names also stay exactly as they are, since the saved assets are bound to them.

A test should build an EnemyVO with chosen lists, call InitializeVoElements and read the getters. It should pin down that the switch off gives null for every empty list, that each chain stops at the first filled list, and that a fully empty chain gives null with the switch on. It should also check that reading a filled specific list leaves the general sequence where it was, and that an arm wound never yields a leg line. The last two are the properties a later tidy-up would most easily break.

@@ -1,8 +1,16 @@
 /*
  * Holds one enemy voice's clip lists for each reaction type, as an asset created in the editor.
- * Each clip getter returns null for an empty list and otherwise the next item from an
- * ElementSequence built over that list. InitializeVoElements must run before any getter is read on
- * a non-empty list, since the sequences start out null; EnemyManager.Start calls it for every
+ * Each clip getter returns the next item from an ElementSequence built over its list. For an empty
+ * list it returns null, unless useBroaderClips is ticked on the asset. Then the request moves on to
+ * a list that still fits what happened, and null comes back only when the whole chain is empty:
+ *     BothLegsOff   -> LegOff -> Hit
+ *     BothArmsOff   -> ArmOff -> Hit
+ *     Death         -> Hit
+ *     FriendArmsHit -> FriendHit
+ *     FriendLegsHit -> FriendHit
+ * FriendDied, FriendHit, Hit and MiscLines never move on.
+ * InitializeVoElements must run before any getter that can reach a non-empty list is read, since
+ * the sequences start out null; EnemyManager.Start calls it for every
  * asset. Because the asset is shared, all enemies given the same voice index draw from the same
  * sequences.
  */
@@ -18,6 +26,15 @@
 
     private AudioClip tempClip;
 
+    /// <summary>
+    /// When ticked, a reaction whose own list is empty is answered from a more general list instead
+    /// of with null. It is off by default, so a voice stays silent for its empty lists until
+    /// someone turns this on for the asset.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Use clips from a more general list when a reaction has none of its own.")]
+    private bool useBroaderClips;
+
     [SerializeField]
     private AudioClip[] death;
     private ElementSequence<AudioClip> deathSeq;
@@ -29,14 +46,16 @@
         get { return death; }
     }
     /// <summary>
-    /// Returning null on an empty list lets callers skip playback with a null check instead of
-    /// reading an empty sequence.
+    /// Returning null when there is nothing to play lets callers skip playback with a null check
+    /// instead of reading an empty sequence. With useBroaderClips on, an empty list is answered
+    /// with a hit clip first, since a cry of pain also suits a death.
     /// </summary>
     public AudioClip DeathClip
     {
         get {
-            if (death.Length == 0) { return null; }
-            return deathSeq.GetNext();
+            if (death.Length > 0) { return deathSeq.GetNext(); }
+            if (useBroaderClips) { return HitClip; }
+            return null;
         }
     }
 
@@ -62,11 +81,16 @@
     {
         get { return legOff; }
     }
+    /// <summary>
+    /// With useBroaderClips on, an empty list is answered with a hit clip. The broader getter is
+    /// read only in that case, because reading it moves its sequence on.
+    /// </summary>
     public AudioClip LegOffClip
     {
         get {
-            if (legOff.Length == 0) { return null; }
-            return legOffSeq.GetNext();
+            if (legOff.Length > 0) { return legOffSeq.GetNext(); }
+            if (useBroaderClips) { return HitClip; }
+            return null;
         }
     }
 
@@ -77,11 +101,16 @@
     {
         get { return bothLegsOff; }
     }
+    /// <summary>
+    /// With useBroaderClips on, an empty list is answered with a clip for losing one leg, which may
+    /// in turn come from the hit list.
+    /// </summary>
     public AudioClip BothLegsOffClip
     {
         get {
-            if (bothLegsOff.Length == 0) { return null; }
-            return bothLegsOffSeq.GetNext();
+            if (bothLegsOff.Length > 0) { return bothLegsOffSeq.GetNext(); }
+            if (useBroaderClips) { return LegOffClip; }
+            return null;
         }
     }
 
@@ -92,11 +121,15 @@
     {
         get { return armOff; }
     }
+    /// <summary>
+    /// With useBroaderClips on, an empty list is answered with a hit clip.
+    /// </summary>
     public AudioClip ArmOffClip
     {
         get {
-            if (armOff.Length == 0) { return null; }
-            return armOffSeq.GetNext();
+            if (armOff.Length > 0) { return armOffSeq.GetNext(); }
+            if (useBroaderClips) { return HitClip; }
+            return null;
         }
     }
 
@@ -107,11 +140,16 @@
     {
         get { return bothArmsOff; }
     }
+    /// <summary>
+    /// With useBroaderClips on, an empty list is answered with a clip for losing one arm, which may
+    /// in turn come from the hit list.
+    /// </summary>
     public AudioClip BothArmsOffClip
     {
         get {
-            if (bothArmsOff.Length == 0) { return null; }
-            return bothArmsOffSeq.GetNext();
+            if (bothArmsOff.Length > 0) { return bothArmsOffSeq.GetNext(); }
+            if (useBroaderClips) { return ArmOffClip; }
+            return null;
         }
     }
 
@@ -130,17 +168,44 @@
         }
     }
     [SerializeField]
+    [Tooltip("Lines for a friend being hit anywhere. Used for arms and legs when those lists are empty and broader clips are on.")]
+    private AudioClip[] friendHit = new AudioClip[0];
+    private ElementSequence<AudioClip> friendHitSeq;
+    /// <summary>
+    /// Lines that name no body part, so they fit a friend's arm and leg wounds alike. The list
+    /// starts out empty for assets that were saved without it.
+    /// </summary>
+    public AudioClip[] FriendHit
+    {
+        get { return friendHit; }
+    }
+    /// <summary>
+    /// The last stop for the friend wound reactions; it returns null when its own list is empty.
+    /// </summary>
+    public AudioClip FriendHitClip
+    {
+        get {
+            if (friendHit.Length == 0) { return null; }
+            return friendHitSeq.GetNext();
+        }
+    }
+    [SerializeField]
     private AudioClip[] friendArmsHit;
     private ElementSequence<AudioClip> friendArmsHitSeq;
     public AudioClip[] FriendArmsHit
     {
         get { return friendArmsHit; }
     }
+    /// <summary>
+    /// With useBroaderClips on, an empty list is answered with a general friend hit clip, never
+    /// with one about legs.
+    /// </summary>
     public AudioClip FriendArmsHitClip
     {
         get {
-            if (friendArmsHit.Length == 0) { return null; }
-            return friendArmsHitSeq.GetNext();
+            if (friendArmsHit.Length > 0) { return friendArmsHitSeq.GetNext(); }
+            if (useBroaderClips) { return FriendHitClip; }
+            return null;
         }
     }
     [SerializeField]
@@ -150,11 +215,16 @@
     {
         get { return friendLegsHit; }
     }
+    /// <summary>
+    /// With useBroaderClips on, an empty list is answered with a general friend hit clip, never
+    /// with one about arms.
+    /// </summary>
     public AudioClip FriendLegsHitClip
     {
         get {
-            if (friendLegsHit.Length == 0) { return null; }
-            return friendLegsHitSeq.GetNext();
+            if (friendLegsHit.Length > 0) { return friendLegsHitSeq.GetNext(); }
+            if (useBroaderClips) { return FriendHitClip; }
+            return null;
         }
     }
 
@@ -174,7 +244,7 @@
     }
 
     /// <summary>
-    /// Builds all ten sequences from the serialized arrays; calling it again replaces each one with
+    /// Builds all eleven sequences from the serialized arrays; calling it again replaces each one with
     /// a new instance.
     /// </summary>
     public void InitializeVoElements()
@@ -186,6 +256,7 @@
         armOffSeq = new ElementSequence<AudioClip>(armOff);
         bothArmsOffSeq = new ElementSequence<AudioClip>(bothArmsOff);
         hitSeq = new ElementSequence<AudioClip>(hit);
+        friendHitSeq = new ElementSequence<AudioClip>(friendHit);
         friendArmsHitSeq = new ElementSequence<AudioClip>(friendArmsHit);
         friendLegsHitSeq = new ElementSequence<AudioClip>(friendLegsHit);
         miscLinesSeq = new ElementSequence<AudioClip>(miscLines);
